Once a cast mesh has been stored for an arch, the arch export uses the stored cast instead of the live teeth, and nothing can undo that. Storing again only replaces meshes with the same key, so a tooth or bracket that no longer belongs in the cast keeps being exported. It should be possible to withdraw a single tooth together with its bracket, or an arch's whole cast, after which an arch with nothing stored exports its live teeth again. Callers should also be able to tell which of the two an export holds. Existing exports must not change.

The arch indexer makes a plain choice. If `_casts` contains the arch, `TreatedPosition` is built from the stored meshes; otherwise it is built from the arch's tooth visuals that are not extracted. The stored meshes are keyed "Tooth{id}" or "Bracket{id}", and a later call with the same key replaces the mesh. So a cast can grow and its entries can be overwritten, but there is no operation for taking an entry out, and the first stored mesh moves the arch permanently onto the cast branch.

That matters because the two branches treat change differently. The live branch checks `!p.Extracted` on every read, so an extracted tooth disappears by itself. The cast branch wraps every value in the dictionary and has no link back to the tooth. Take an upper arch with "Tooth3", "Bracket3" and "Tooth4" stored, and suppose tooth 3 is extracted afterwards. Today the indexer still returns three visuals, two of them for tooth 3. Storing tooth 4 again replaces only "Tooth4", so the count stays at three.

I want the withdrawal to be explicit. The indexer could filter cast entries against the current teeth, but it would then have to work out ids from string keys, and it would change what existing exports return. Clearing an arch automatically whenever a mesh is stored is worse, since meshes are stored one key at a time and each call would wipe out the previous one. Two small operations next to the storing methods leave the decision with the caller: `RemoveFromCast` for one tooth and `ClearCast` for the arch.

`RemoveFromCast` takes the id and the arch, in the same order as the bracket storing call appears to use them, and drops both the tooth and the bracket key. I evaluate the two removals separately before combining the results. Writing them directly on either side of `||` would skip the bracket whenever the tooth was found, which is precisely the leftover I am trying to prevent. It returns true when either key was stored, so a bracket stored without its tooth also counts, and an unknown id or an arch without a cast gives false.

The subtle case is the last entry. The indexer tests whether the arch is present, not whether it has meshes, so an empty inner dictionary would give an empty `TreatedPosition`, and the arch would export no teeth at all. When the count reaches zero I therefore drop the arch entry as well. Continuing the example, removing tooth 3 returns true and leaves one visual, for tooth 4. Removing tooth 4 then empties the cast, and the next read takes the live teeth.

Because that fallback swaps the source, a caller needs a way to notice it. `ArchExport` gets an `IsCast` flag, filled from the same `HasCast` check that selects `TreatedPosition`. `HasCast` is public too, so the question can be asked without building the export. In the example the flag is true while tooth 4 remains and false after it goes. `ArchExport` has settable properties and only gains one, so code that reads or fills it today still compiles.

For an arch whose cast is never withdrawn, the condition gives the same answer as before, and both branches and the `POption` list stay as they are. Both branches also finish with `ToList`, so an export already taken keeps its visuals if the cast is withdrawn later. The comments describing how casts are stored and read back should mention that they can now be dropped, since that affects how long a mesh lives.

A test should store two teeth and one bracket, withdraw the tooth that has the bracket, and check that a single visual remains with the flag true. It should then withdraw the other tooth and expect the live teeth with the flag false. It is also worth pinning a bracket stored alone, an id that was never stored, clearing an arch that has no cast, and that clearing one arch leaves the other arch's cast alone.

@@ -5,7 +5,8 @@
  * UpdateTags and the MoveTo helpers all read or change it, so a result depends on the stage these
  * calls leave behind. Background export code reaches the UI-owned visuals through
  * mainWindow.Dispatcher.Invoke. Cast meshes are stored per arch in _casts by SetTransformedMesh
- * and SetBracketBase3DModel, and the arch indexer reads them back.
+ * and SetBracketBase3DModel, and the arch indexer reads them back until RemoveFromCast or
+ * ClearCast drops them.
  */
 #region Using Directives
 using DalreMex.Aligners;
@@ -540,6 +541,11 @@
             /// </summary>
             public IEnumerable<ModelVisual3D> TreatedPosition { get; set; }
             /// <summary>
+            /// True when TreatedPosition holds the stored cast meshes, false when it holds the live
+            /// tooth visuals.
+            /// </summary>
+            public bool IsCast { get; set; }
+            /// <summary>
             /// One entry per model version, in ascending version order.
             /// </summary>
             public IList<IEnumerable<ModelVisual3D>> POption { get; set; }
@@ -628,7 +634,8 @@
 
         /// <summary>
         /// Cast meshes per arch, keyed "Tooth{id}" or "Bracket{id}". A later call with the same key
-        /// replaces the mesh.
+        /// replaces the mesh. RemoveFromCast and ClearCast take meshes out again, and an arch they
+        /// leave without meshes is dropped as a whole.
         /// </summary>
         private readonly Dictionary<TheModel.Arches, Dictionary<string, MeshGeometry3D>> _casts = new Dictionary<TheModel.Arches, Dictionary<string, MeshGeometry3D>>();
 
@@ -666,13 +673,47 @@
             SetCastMesh(arch, "Bracket" + id, mesh, castInner);
         }
 
+        /// <summary>
+        /// True when a cast is stored for the arch; the arch indexer then takes it instead of the live teeth.
+        /// </summary>
+        public bool HasCast(TheModel.Arches arch)
+        {
+            return _casts.ContainsKey(arch);
+        }
+
+        /// <summary>
+        /// Takes one tooth and its bracket out of the arch's cast; true when either of them was stored.
+        /// </summary>
+        public bool RemoveFromCast(int id, TheModel.Arches arch)
+        {
+            if (!HasCast(arch)) return false;
+
+            var cast = _casts[arch];
+            // Both keys are always tried, so the bracket goes together with its tooth.
+            var toothRemoved = cast.Remove("Tooth" + id);
+            var bracketRemoved = cast.Remove("Bracket" + id);
+            // An empty cast would export no teeth at all. Without its entry the arch goes back to
+            // the live teeth.
+            if (cast.Count == 0) ClearCast(arch);
+            return toothRemoved || bracketRemoved;
+        }
+
+        /// <summary>
+        /// Drops the whole cast of the arch, so that its live teeth are exported again.
+        /// </summary>
+        public void ClearCast(TheModel.Arches arch)
+        {
+            _casts.Remove(arch);
+        }
+
         public ArchExport this[TheModel.Arches arch]
         {
             get
             {
                 return new ArchExport
                 {
-                    TreatedPosition = _casts.ContainsKey(arch)
+                    IsCast = HasCast(arch),
+                    TreatedPosition = HasCast(arch)
                         ? _casts[arch].Values.Select(m => new ModelVisual3D { Content = new GeometryModel3D(m, Materials.White) }).ToList()
                         : AllToothVisual3Ds.Where(p => p.ParentTheModel.Arch == arch && !p.Extracted).Cast<ModelVisual3D>().ToList(),
                     POption = AllVisuals.OfType<PrintGalronexVisual3D>().Where(p => p.ParentTheModel.Arch == arch)
